A direct debit address can be written out as its fixed-width block of 140 characters, but the class offers no way to turn such a block back into an address. Anyone who has a written block and needs the name, additional description, street, postal code or city must repeat the column widths and strip the padding themselves, and a small slip puts text in the wrong field of a payment order. An address should be readable from its block, with padding removed. A missing block or one of the wrong length must be refused clearly. Written output must stay exactly as it is.

The class knows one direction only. ToString trims five parts, hands each to TzDirectDebitRecord.GetStrFixLen with a width of 35, 35, 35, 10 or 25, and joins the results. Nothing here goes the other way, so the knowledge needed to read a block sits inside five call arguments where no other code can use it.

That matters because the block has no separators. A reader has to know that the street starts at position 70, the postal code at 105 and the city at 115, and those numbers appear nowhere; they only follow from adding up the widths. Anyone who works them out by hand makes a second copy of the layout, and a second copy can drift from the first.

The natural home for reading is therefore this class, as a static Parse that takes the block and returns a new DirectDebitAddress. A constructor taking a string is the other obvious shape, but a lone string argument on an address could just as well be a name. Parse says what it expects, and it can start from the existing parameterless constructor and then fill the fields through the properties.

Both directions should rest on the same numbers. I give each width a private constant, with BlockWidth as their sum, and let ToString use them in place of its literals. The constants hold the same 35, 35, 35, 10 and 25, and the order, the trimming and the padding arguments in ToString are unchanged, so the written text is the same as today. Adding a reader with its own literals would be a smaller step, but it would recreate inside one class the very duplication I want to avoid.

For the cutting itself I prefer a small helper, ReadField, that takes a width and moves a running position forward, over five Substring calls with fixed offsets. With offsets, a change to one width means correcting every later start. With a running position, only the order of the reads matters, and a short comment in Parse says that it has to follow ToString.

Take an address with the name "Novak Ana", an empty description, the street "Glavna 5", the postal code "1000" and the city "Ljubljana". Assuming GetStrFixLen leaves these plain characters alone, ToString gives 26 spaces and the name, 35 spaces, 27 spaces and the street, 6 spaces and "1000", then 16 spaces and the city. Today that text is a dead end for this class. With Parse, the first 35 characters trim to "Novak Ana", the next 35 to empty text, and the rest to "Glavna 5", "1000" and "Ljubljana". The blank description comes back as String.Empty and not null, which suits the trimming the class does on its fields.

Length needs a firm rule. Suppose the same block has lost its first space and is 139 characters long. Every field after the name would then be cut one character too late, and the last Substring would ask for 25 characters where only 24 remain, giving an out-of-range error that says nothing about the layout. A block of 141 characters would be worse: nothing would fail, and an extra character at the front would quietly shift text between fields. So Parse compares the length with BlockWidth first and throws a FormatException that states both the expected and the actual count.

I did consider being lenient and filling a short block with spaces on the right. That would be correct if only trailing blanks had been lost, which can happen when the city is empty. It would be wrong for a block that lost blanks at the front, which is likelier here because the padding goes on the left. The two cases cannot be told apart by length, and for payment data a refusal is better than a guess. A caller who knows that trailing blanks were dropped can restore them before calling.

A null block is a different mistake from a malformed one, so it gets an ArgumentNullException. A block of 140 spaces is valid, though: it is what an address with every field empty should produce, and it reads back as five empty fields.

Reading cannot recover everything that writing discards. Text longer than its width keeps only its leftmost characters, so a 40-character street comes back with at most 35. The summary on ToString also speaks of the length after conversion, so some characters are probably replaced on the way out; Parse returns whatever stands in the block. There is a subtler case as well: if the cut falls right after a space, that trailing space is trimmed on reading, and writing the address again puts one more space on the left. The words survive, but the block is not identical. I note the loss in the summaries of both methods so that nobody treats the pair as a perfect round trip.

The comments need to keep up. The header describes the layout and what ToString does with it, so it gains a sentence on Parse. The rest of the header stays true, since a fresh object still starts with empty text and Parse relies on that same constructor.

Tests should pin the written text first, with the five parts at positions 0, 35, 70, 105 and 115 and a total of 140, so that the move to constants is shown to be harmless. Next comes reading the example above back into its five values, plus an all-blank block. A block whose fields all fill their widths is worth having too, because without padding any wrong offset shows at once. Finally, 139 and 141 characters should both give a FormatException, and null an ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Holds a direct debit party's name, additional description, street, postal code and city, and
  * ToString lays them out as one fixed-width block of 35, 35, 35, 10 and 25 characters, 140 in all.
+ * Parse reads such a block back into a new object, without the padding.
  * The constructor sets every field to empty text so the trimming getters and ToString work on a
  * fresh object.
  */
@@ -10,6 +11,16 @@
 {
 	public class DirectDebitAddress
     {
+        // Widths of the fields in the block, in the order in which they stand there. ToString and
+        // Parse both use them.
+        private const int LastFirstNameWidth = 35;
+        private const int AdditionalDescriptionWidth = 35;
+        private const int StreetWidth = 35;
+        private const int PostalCodeWidth = 10;
+        private const int CityWidth = 25;
+        private const int BlockWidth = LastFirstNameWidth + AdditionalDescriptionWidth +
+                                       StreetWidth + PostalCodeWidth + CityWidth;
+
         public DirectDebitAddress()
         {
             m_lastFirstName = String.Empty;
@@ -17,6 +28,37 @@
             m_street = String.Empty;
             m_postalCode = String.Empty;
             m_city = String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a block in the layout written by ToString into a new address. Each field is cut
+        /// out by its width and trimmed, so a blank field comes back as empty text. Text that was
+        /// shortened or converted when the block was written comes back as it stands in the block.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The block is null.</exception>
+        /// <exception cref="FormatException">The block is not exactly 140 characters long.</exception>
+        public static DirectDebitAddress Parse(String block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            if (block.Length != BlockWidth)
+            {
+                throw new FormatException(String.Format(
+                    "A direct debit address block must have {0} characters, but this one has {1}.",
+                    BlockWidth, block.Length));
+            }
+
+            // The fields must be read in the order in which ToString writes them.
+            int position = 0;
+            DirectDebitAddress address = new DirectDebitAddress();
+            address.LastFirstName = ReadField(block, ref position, LastFirstNameWidth);
+            address.AdditionalDescription = ReadField(block, ref position, AdditionalDescriptionWidth);
+            address.Street = ReadField(block, ref position, StreetWidth);
+            address.PostalCode = ReadField(block, ref position, PostalCodeWidth);
+            address.City = ReadField(block, ref position, CityWidth);
+            return address;
         }
 
         public String LastFirstName
@@ -85,16 +127,25 @@
         /// Each part is trimmed, then right-justified with spaces by
         /// TzDirectDebitRecord.GetStrFixLen, so padding goes on the left and text longer than its
         /// width keeps its leftmost characters; a postal code of 4 characters after conversion gets
-        /// 6 leading spaces.
+        /// 6 leading spaces. Parse reads the block back, but cannot restore characters that were
+        /// cut off or converted here.
         /// </summary>
         public override string ToString()
         {
-            string retString = TzDirectDebitRecord.GetStrFixLen(m_lastFirstName.Trim(), 35, " ", true) +
-                               TzDirectDebitRecord.GetStrFixLen(m_additionalDescription.Trim(), 35, " ", true) +
-                               TzDirectDebitRecord.GetStrFixLen(m_street.Trim(), 35, " ", true) +
-                               TzDirectDebitRecord.GetStrFixLen(PostalCode.Trim(), 10, " ", true) +
-                               TzDirectDebitRecord.GetStrFixLen(City.Trim(), 25, " ", true);
+            string retString = TzDirectDebitRecord.GetStrFixLen(m_lastFirstName.Trim(), LastFirstNameWidth, " ", true) +
+                               TzDirectDebitRecord.GetStrFixLen(m_additionalDescription.Trim(), AdditionalDescriptionWidth, " ", true) +
+                               TzDirectDebitRecord.GetStrFixLen(m_street.Trim(), StreetWidth, " ", true) +
+                               TzDirectDebitRecord.GetStrFixLen(PostalCode.Trim(), PostalCodeWidth, " ", true) +
+                               TzDirectDebitRecord.GetStrFixLen(City.Trim(), CityWidth, " ", true);
             return retString;
+        }
+
+        // Cuts the field of the given width out at position, trims it and moves position behind it.
+        private static String ReadField(String block, ref int position, int width)
+        {
+            String field = block.Substring(position, width).Trim();
+            position += width;
+            return field;
         }
 
         private String m_street;
